The record count activity misreads its "Search By" setting. A blank value, or "none" and "query" in a different case, is treated as a filter search, and so is any mode the picker does not offer, such as "Sys ID". The user then gets a list of field filters nobody asked for.

A blank mode should mean None, and case should not matter, with the picker showing the offered spelling. A mode that is not offered should keep its value in the picker but bring up no connection or other inputs until a valid one is chosen.

The designer reads "Search By" from the context properties and falls back to "None" only when the value is null. It hands that value to the picker as it stands, then compares it ordinally with "None" and "Query". Whatever matches neither is taken to be a filter search. "Filters" is never tested for by name; it works only because it happens to be one of the values left over.

That leftover branch is the root of the problem. An empty string is not null, so it survives the fallback, matches neither comparison and produces filters. The comment above the None check openly says that "none" takes the same path. A mode from elsewhere does so too: the existing comment contrasts this activity with record reading and notes that Sys ID is not offered here, so a "Sys ID" value carried over from there is a plausible way to end up with unwanted filters.

I want the mode settled once, before anything uses it. A small private method can turn the raw property into one of the three offered spellings where that is possible: null or blank becomes None, and a match that ignores case returns the offered form. The picker and the later checks then work from the same string, so the design can no longer show one mode while building inputs for another. The ordinal comparisons can stay, because spelling is no longer in question when they run.

The alternative closest to hand is to switch the two comparisons to ignore case. That would fix "none" and "query", but the picker would still be given a value that differs from its options, an empty string would still open the filters, and an unknown mode would still pass as Filters. Three separate symptoms would need three separate repairs, whereas they all come from never checking the value against the set of modes the activity offers. So I prefer to hold that set in one array, which feeds both the picker and the check. The order Filters, None, Query stays as it is today.

The harder question is what an unrecognised mode should do. Turning it into None would be tidy but risky: None has no criteria, so the activity would probably end up counting the whole table while the user believes some search is in force. Throwing would block the very screen where the user can correct the value. Stopping after the pickers fits the way the method already treats a missing table: the int output type, the table picker and the mode picker are there, and nothing else. The picker keeps the unknown text, so the user can see what needs changing.

Two examples show the difference, both with the table "incident" chosen. With "Search By" set to "none", the present code passes "none" to the picker, adds the mandatory Connection, fails both comparisons and adds one filter for each filterable field. Afterwards the mode resolves to "None", the picker gets "None", Connection is added and the method returns. With "Sys ID", the present code gives Connection plus the same filters; afterwards the picker still holds "Sys ID", and neither Connection nor any filter is added.

Some edges deserve a deliberate decision. A value made only of spaces counts as blank and becomes None. A value with stray spaces around a real mode, such as " Query", is not trimmed, so it is unrecognised and stops at the pickers; I would rather not guess beyond case. A null value still gives None, and the exact spellings "Filters", "None" and "Query" lead to the same inputs as before. The one visible loss is for an activity that was saved with an unknown mode and relied on the accidental filters: its user has to choose Filters explicitly, which is the intended outcome.

Once the unknown modes are turned away early, only Filters can get past the None and Query checks, so the filter code can move into a method of its own and the comment about other modes reaching it has to go. The header comment also needs to say that a known mode is required before the connection appears. The gateway creates this designer with just the explorer, and that constructor does not change. The header says GetRecordCountFinalizer maps the modes onto parameter sets; if it reads the raw property rather than the designed value, it probably still sees "none" in lower case, and that has to be checked separately.

Tests should pin down the inputs for each kind of mode with a table chosen: null, empty and "none" give Connection alone and a picker value of "None"; "QUERY" gives the Query parameter; "filters" gives the field filters; and "Sys ID" gives only the two pickers, with its text kept. One more case without a table should confirm that the mode picker already shows the resolved spelling and that no Connection is added.

@@ -1,7 +1,8 @@
 /*
  * Designs a record-counting activity whose output type is int. It declares table and search-mode
- * pickers, and once a table is chosen it adds a connection. After that it adds nothing more for
- * None, a Query input for Query, or one filter per filterable field otherwise.
+ * pickers, and once a table and an offered search mode are chosen it adds a connection. After that
+ * it adds nothing more for None, a Query input for Query, or one filter per filterable field for
+ * Filters. Any other search mode leaves only the pickers.
  * GetRecordCountFinalizer maps these modes onto parameter sets.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     public class GetRecordCountDesigner : ServiceNowDesignerBase
     {
+        private const string FiltersMode = "Filters";
+        private const string NoneMode = "None";
+        private const string QueryMode = "Query";
+
+        // The modes offered by the "Search By" picker, in display order; no other mode is designed.
+        private static readonly string[] SearchModes = { FiltersMode, NoneMode, QueryMode };
+
         public GetRecordCountDesigner(IServiceNowExplorer serviceNow) : base(serviceNow)
         {
         }
@@ -37,26 +45,27 @@
                     .WithValue(tableName)
                     .WithOptions(allTablesNames);
 
-            // Unlike record reading, an unset search mode defaults to None here, and Sys ID is not
-            // offered.
-            var searchMethod = context.Properties.GetValueOrDefault("Search By") ?? "None";
+            // Unlike record reading, an unset or blank search mode defaults to None here, and Sys ID
+            // is not offered.
+            var searchMethod = ResolveSearchMode(context.Properties.GetValueOrDefault("Search By"));
             context.AddDiscovery("Search By")
                     .WithValue(searchMethod)
-                    .WithOptions("Filters", "None", "Query");
+                    .WithOptions(SearchModes);
 
-            if (tableName.IsNullOrEmpty())
+            // A mode that is not offered is handled like a missing table: only the pickers are
+            // shown until the user makes a valid choice.
+            if (tableName.IsNullOrEmpty() || !SearchModes.Contains(searchMethod))
                 return;
 
             context.AddParameter("Connection")
                 .WithDataType(typeof(Hashtable))
                 .IsMandatory(true);
 
-            // Comparisons are ordinal, so a value such as "none" that differs only in case falls
-            // through to the filter branch.
-            if (searchMethod.Equals("None", StringComparison.Ordinal))
+            // The mode already has its offered spelling here, so ordinal comparisons are enough.
+            if (searchMethod.Equals(NoneMode, StringComparison.Ordinal))
                 return;
 
-            if (searchMethod.Equals("Query", StringComparison.Ordinal))
+            if (searchMethod.Equals(QueryMode, StringComparison.Ordinal))
             {
                 context.AddParameter("Query")
                     .IsMandatory(true)
@@ -66,8 +75,24 @@
                 return;
             }
 
-            // Any mode other than None or Query, including Filters, reaches here; only fields
-            // passing IsFilteringSupported become filters, and no per-field outputs are added.
+            AddFieldFilters(context, tableName);
+        }
+
+        // Blank means None, and a mode differing only in case takes its offered spelling. Anything
+        // else is returned unchanged, so the picker still shows what has to be corrected.
+        private static string ResolveSearchMode(string searchMode)
+        {
+            if (string.IsNullOrWhiteSpace(searchMode))
+                return NoneMode;
+
+            return SearchModes.FirstOrDefault(x => x.Equals(searchMode, StringComparison.OrdinalIgnoreCase))
+                ?? searchMode;
+        }
+
+        // Only fields passing IsFilteringSupported become filters, and no per-field outputs are
+        // added.
+        private void AddFieldFilters(IDesignContext context, string tableName)
+        {
             var fields = ListFields(tableName);
 
             foreach (var field in fields.Where(x => x.IsFilteringSupported()))
